Make the avatar on a level marker follow the address it was last given. Today, if a second address arrives while the first picture is still loading, the marker can settle on the first player's face, at the wrong size. A reused marker also keeps the previous face until the new picture comes, or for good if it never does. Pictures already in the supplied collection list should appear at once on any marker, and each address should be stored there only once. An empty address should show no picture and request nothing.

The marker gets a picture address and a list of sprite collections, and has to end up showing the picture for that address. The present `SetAvatar` looks for a collection whose name equals the address, puts the result in the `_avatarData` field, and either uses it directly or asks `ImageCashService.GetTexture` for the texture with `CreateAvatar` as the callback. The weakness is that the callback receives only a texture. It has no idea which address the texture belongs to, and it trusts `_avatarData` to say whether something still has to be built.

That trust fails as soon as two requests overlap. Take a fresh marker that is given address A, whose picture is 100 by 100, and then address B, whose picture is 200 by 120, before either has loaded. Both lookups find nothing, so `_avatarData` is null and two requests are pending. If A arrives first, `CreateAvatar` builds A's collection, stores it in `_avatarData` and draws it at a scale of 85/100. Then B arrives, finds `_avatarData` already set, skips the build and calls `SetSprite` with A's collection again. The scale, however, is computed from B's shorter side, so it becomes 85/120.

The result is the wrong face, drawn at about 71 units instead of 85, with nothing left in flight to correct it. In the opposite order the face is right but the size is not: B is built and drawn at 85/120, then A's late arrival redraws B at 85/100, which makes a 120 pixel crop 102 units wide. Both outcomes come from one mistake, which is mixing a collection from one request with the texture of another.

The cure is to carry the address along with the request. I keep the last requested address in `_avatarUrl`, pass the address through a small lambda into `CreateAvatar`, and return early when the two differ. In the example, A's arrival is dropped whichever order the pictures come in, and B is drawn at 85/120. If the marker goes from A to B and back to A, the first A reply already matches the current address and is shown, and the second simply finds the stored collection.

The `_avatarData` field then has no reason to exist. It is per-marker state standing in for a per-request result, and resetting it more carefully would leave the same trap for the next reader. I remove it and let the collection travel as a parameter: `CreateAvatar` decides whether the reply is wanted, `CreateCollection` crops and builds, and `ShowAvatar` draws.

The second weakness is the name under which a collection is stored. The lookup compares `spriteCollectionName` with the address, but the build writes `texture.name` there. The two agree only if whatever produced the texture named it after its address, and nothing in these lines guarantees that. When they disagree, every call misses, loads the texture again and adds another copy. Writing the address itself makes the lookup and the store use the same key by construction.

That matters across markers as well. The map view controller hands the same list of its own to every `SetAvatar` call, so two markers can ask for one address before either has a picture. Each would then build its own collection. I therefore look in the list again inside `CreateAvatar`, just before building: the first reply builds and adds, the second finds the entry and shares it. Nothing in the marker reads the stored name for any other purpose than this comparison, but whether other code reads it from that list still has to be checked.

The third gap is the cached branch. At present it runs only when both `_avatarData` and `_avatarSprite` exist, so a marker that has never drawn an avatar requests the texture even though the finished collection is already in the list. `ShowAvatar` creates the holder and the sprite when they are missing, so a stored collection is enough on its own. Such a marker now gets its picture during the `SetAvatar` call itself.

For that to work, the size must come from the collection rather than from a texture in the callback. The present cached branch already reads `textures[0]` and uses its shorter side, and I keep that rule as the only one. For a 200 by 120 picture this gives 85/120, the same value the loading path computes. The scale can no longer disagree with the sprite it is applied to, because both come from the same object.

Then there is what the marker shows while it waits. The present code leaves the holder active whenever the new address is not empty, so a marker that has shown one player keeps that face beside the next player's pending request, and indefinitely if the reply is null or at most eight pixels wide. I hide the holder at the start of every `SetAvatar` and switch it on again only in `ShowAvatar`. A failed load leaves the plain avatar object without a portrait, which is honest. When the collection is already stored, hiding and showing happen within one call, so I expect no visible flicker.

An empty address is treated inconsistently today. An existing holder is hidden, but the request still goes out, and on a marker without a holder a reply would create an active one. The condition on `SetActive` shows that the intent is no picture, so I return after hiding and skip the request. Because `_avatarUrl` is updated first, a reply still pending from an earlier address is also dropped.

I considered building and storing a collection even for a reply that is no longer wanted, since another marker might use it later. I decided against it: it spends a collection on a picture nobody is asking for now, and a later request can go through the image service, which probably still holds the texture. Cancelling the pending request would be another route, but these lines only ever call `GetTexture`, so I do not want to assume that cancellation exists. Comparing addresses needs nothing from the service.

Order inside `SetAvatar` deserves some care. The service may well call back immediately when it has the texture at hand, so `_collectionData` and `_avatarUrl` must both be assigned before the request, and the hiding must come before it too. Otherwise an immediate reply would be rejected as outdated, or shown and then hidden. The holder is also activated before `SetSprite` is called on it, so the sprite is updated on an object that is itself switched on. The public signature of `SetAvatar` stays as it is, so the map code needs no change.

A test should hold the replies back and release them by hand. It should pin that A then B ends on B with a scale of 85/120 in both arrival orders, and that two markers asking for one address leave a single entry named after that address. It should also check that a new marker with a stored entry draws without a request, that a reused marker hides its old portrait until the new one is ready, and that an empty address requests nothing and ignores a late reply.

@@ -1,8 +1,9 @@
 /*
  * Regular level marker that, besides stars and label, shows a player avatar loaded from an image
  * address and cached as a sprite collection in a list supplied by the caller. SetAvatar either
- * reuses a cached collection or requests the texture, and CreateAvatar crops it to a square and
- * builds or reuses the collection, the sprite and its holder object. The state and perfect flags
+ * shows a cached collection or requests the texture. CreateAvatar drops replies for an address that
+ * is no longer wanted, CreateCollection crops the texture to a square and builds the collection, and
+ * ShowAvatar draws it, creating the sprite and its holder object if needed. The state and perfect flags
  * move the avatar between three heights.
  */
 using System;
@@ -37,7 +38,9 @@
 	private Transform _avatarAnimTransform;
 
 	private List<tk2dSpriteCollectionData> _collectionData;
-	private tk2dSpriteCollectionData _avatarData;
+	// Address given in the last SetAvatar call. Pictures that arrive for any other address are
+	// ignored.
+	private string _avatarUrl;
 	
 	protected override void Awake()
 	{
@@ -84,35 +87,69 @@
 		}
 
 		_collectionData = data;
-		// Cached collections are matched by name against the address, so a collection that
-		// CreateAvatar adds under the texture's name is found on later calls only if that name
-		// equals the address.
-		_avatarData = _collectionData.Find(cData => cData.spriteCollectionName == url);
+		_avatarUrl = url;
 		
 		if (null != _avatarGo)
 		{
-			_avatarGo.SetActive(!string.IsNullOrEmpty(url));
-		}
-
-		if (null == _avatarData || null == _avatarSprite)
-		{
-			ImageCashService.GetTexture(url, CreateAvatar);
-		} else {
-			var texture = _avatarData.textures [0];
-
-			_avatarSprite.SetSprite (_avatarData, 0);
-			// Scales the sprite so the shorter texture side ends up AvatarSize units long, the
-			// same rule CreateAvatar uses.
-			_avatarSprite.scale = Vector3.one * AvatarSize / Mathf.Min (texture.width, texture.height);
-		}
-	}
-
-	private void CreateAvatar(Texture2D texture)
+			// The old picture may belong to another player, so it stays hidden until ShowAvatar
+			// has the right one.
+			_avatarGo.SetActive(false);
+		}
+
+		if (string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+
+		var cachedData = FindCollection(url);
+
+		if (null != cachedData)
+		{
+			ShowAvatar(cachedData);
+		}
+		else
+		{
+			// The address travels with the request, so the reply can be matched to it.
+			ImageCashService.GetTexture(url, image => CreateAvatar(url, image));
+		}
+	}
+
+	// Collections are stored under the address of their picture, so a marker also finds those
+	// that other markers have added to the same list.
+	private tk2dSpriteCollectionData FindCollection(string url)
+	{
+		return _collectionData.Find(cData => cData.spriteCollectionName == url);
+	}
+
+	private void CreateAvatar(string url, Texture2D texture)
 	{
 		// Textures eight pixels wide or narrower are rejected, and so is a callback that arrives
 		// after this component's object was destroyed.
 		if (null == texture || texture.width <= invalidSize || null == gameObject) return;
 
+		// The marker has been given another address while this picture was loading.
+		if (url != _avatarUrl) return;
+
+		// Another marker may have stored the same picture since the request was made.
+		var data = FindCollection(url);
+
+		if (null == data)
+		{
+			data = CreateCollection(url, texture);
+
+			if (null == data)
+			{
+				return;
+			}
+
+			_collectionData.Add(data);
+		}
+
+		ShowAvatar(data);
+	}
+
+	private tk2dSpriteCollectionData CreateCollection(string url, Texture2D texture)
+	{
 		var minSideSize = Mathf.Min(texture.width, texture.height);
 
 		// Crops the centred square: a 200 by 120 texture gives a shorter side of 120, deltaX 40,
@@ -125,39 +162,45 @@
 		var regionRect = new Rect(deltaX, deltaY, minSideSize, minSideSize);
 		var anchor = new Vector2(minSideSize / 2f, minSideSize / 2f);
 
-		if (null == _avatarData)
-		{
-			_avatarData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, collectionSize, regionRect, anchor);
-
-			if (null == _avatarData)
-			{
-				return;
-			}
-
-			_avatarData.spriteCollectionName = texture.name;
-			_collectionData.Add(_avatarData);
-		}
+		var data = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, collectionSize, regionRect, anchor);
+
+		if (null != data)
+		{
+			data.spriteCollectionName = url;
+		}
+
+		return data;
+	}
+
+	private void ShowAvatar(tk2dSpriteCollectionData data)
+	{
+		var frame = _avatar.transform.GetChild(0);
+		var picture = data.textures[0];
+		var minSideSize = Mathf.Min(picture.width, picture.height);
 
 		if (null == _avatarGo)
 		{
 			_avatarGo = new GameObject { layer = gameObject.layer };
 			_avatarGo.transform.parent = _avatar.transform;
-			_avatarGo.transform.localPosition = _avatar.transform.GetChild(0).localPosition;
-		}
+			_avatarGo.transform.localPosition = frame.localPosition;
+		}
+
+		_avatarGo.SetActive(true);
 		
 		if (null == _avatarSprite)
 		{
-			_avatarSprite = tk2dBaseSprite.AddComponent<tk2dSprite>(_avatarGo, _avatarData, 0);
+			_avatarSprite = tk2dBaseSprite.AddComponent<tk2dSprite>(_avatarGo, data, 0);
 		}
 		else
 		{
-			_avatarSprite.SetSprite(_avatarData, 0);
-		}
-		
+			_avatarSprite.SetSprite(data, 0);
+		}
+		
+		// Scales the sprite so the shorter texture side ends up AvatarSize units long.
 		_avatarSprite.scale = Vector3.one * AvatarSize / minSideSize;
 		// Draws one sorting step above the avatar's first child, which also supplies the holder
 		// object's position.
-		_avatarSprite.SortingOrder = _avatar.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder + 1;
+		_avatarSprite.SortingOrder = frame.GetComponent<tk2dSprite>().SortingOrder + 1;
 		_avatarSprite.Build();
 	}
 
